Several bridge calls give up as soon as the connection drops: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. They only return the "log in again" inactivity message. The bridge already keeps the connection values and the last login input, and the AS_ calls use them to reconnect and repeat the call once. These calls should recover the same way after a transport failure. The caller should see the inactivity message only when reconnecting does not help. Timeouts and service faults should be reported exactly as they are today.

In the login region, six methods handle a CommunicationException only by throwing a COMException. Its text is the exception's type name followed by the Message field, the Spanish text that tells the user the inactivity time was exceeded. Generic joins the two with no separator. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa put two spaces between them. The doc comments agree: Generic's says it "Never reconnects", and AsignaEmpresa's says none of its errors leads to a reconnect. A dropped session therefore ends the COM client's work, and the user has to log in again by hand.

The class already has everything it needs to avoid that. Set_Appserver stores g_valueA and g_valueB, ProgramLogin stores g_data_in, and InicializaServer rebuilds the channel and repeats the login. AS_GetProviderNames, AS_DataRequest, AS_GetParams and AS_RowRequest already react to a CommunicationException by calling InicializaServer and repeating the call once. These six methods are simply the ones that never got that treatment. They only ask the user to do by hand what the bridge can do itself.

So, for these six methods, a CommunicationException should lead to InicializaServer and one more call with the same arguments. TimeoutException and FaultException keep their current handling, and so does the final catch-all. I leave timeouts alone on purpose, because that matches the AS_DataRequest family. A timed-out call may still be running on the server, and retrying a slow call would only double the wait before the same answer comes back.

One thing I do not want to copy from the existing retries is how they fail. In AS_DataRequest and the others, the repeated call runs directly inside the catch block. If it fails, its exception reaches the caller unwrapped. The AS_ApplyUpdates comment even says so. Today these six methods always hand COM a COMException with a stable text. If the first transport failure were followed by a second one that escaped as a raw CommunicationException, a client that inspects the message would see something new in exactly the situation it already handles. So I put the retry in its own try. Its failure goes through a small private method, RetryFailure, which maps it back into the shapes the caller already knows.

RetryFailure takes the first exception, the retry's exception and the separator. A COMException is returned as it is. That case matters because InicializaServer throws a COMException carrying g_Txterror when the repeated login returns 1, and that text should reach the user untouched. ProgramLogin also turns a service fault into a COMException, and that passes through too. A FaultException gives its own message, as the existing FaultException clauses do. That test must come before the CommunicationException test, because FaultException derives from it. A further CommunicationException or TimeoutException gives the inactivity message after the type name of the first failure, with the caller's separator. Anything else gives its own type name, the separator and its message, the same format as each method's catch-all.

I considered a more general helper that takes the service call as a delegate and runs it once or twice. That would remove more repetition, but it does not fit these signatures. Generic and BuscarPathProgramaArreglo have out parameters, and the AS_ methods have ref and out parameters, none of which a lambda can capture. Every call would need local copies in and out, which costs more than it saves. Keeping the call inline, as the rest of the class does, and sharing only the error mapping keeps each method readable next to its siblings.

Take a concrete case. The channel has faulted and BuscarFechaServidor raises a CommunicationObjectFaultedException. Today the caller gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, InicializaServer builds a fresh channel from the stored values and logs in with the stored input, and the caller receives the server date. If the server is really down, the repeated call probably fails with another CommunicationException. RetryFailure then builds its text from the first exception's type, so the caller gets exactly the same message as today.

Now Generic with new object[] { 1, "x" } when the session has dropped. Today the caller gets "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad..." with no space. With the change, Generic reconnects, calls the service again with the same pArrIN and, as the normal path does, copies pArrOUT into pDataOUT before returning the count. If the retry fails at the transport level, the text keeps Generic's missing separator because I pass an empty string.

The out parameters need care. In Generic and BuscarPathProgramaArreglo, pDataOUT is assigned inside the inner try before any normal exit. Every path out of the inner catch throws, so definite assignment holds. The void methods, ActualizarSalidas and AsignaEmpresa, simply fall out of the outer catch after a successful retry and return normally. GenerarRMT and AsignaEmpresa cast pDataIN again for the retry, as EjecutarSQL does. That cast cannot fail there, because the first attempt got past it.

There are edge cases around the stored state. If Set_Appserver was never called, service is null and the first call raises a NullReferenceException. The catch-all handles that, not the transport clause, so no reconnect is tried and the result is the same as today. If ProgramLogin was never called, g_data_in is null. The repeated login then probably fails inside the service or comes back as a fault. Either way RetryFailure reports it instead of letting it escape. InicializaServer does not treat a transport error during the login as a failure, because ProgramLogin returns 0 in that case. The retry therefore still runs, and its own failure produces the inactivity message.

Repeating a call that changes state carries a risk. ActualizarSalidas, GenerarRMT and AsignaEmpresa may have done their work on the server before the reply was lost. EjecutarSQL and AS_ApplyUpdates already accept that risk with a single retry, so I am keeping to the class's existing policy rather than adding a new one. It is also probably true that a fresh login drops whatever AsignaEmpresa set earlier in the session. That already applies to every reconnecting method here, and it is outside this task.

Some comments need to change. Generic's summary must say that it reconnects after a CommunicationException and still gives the inactivity message on a timeout. AsignaEmpresa's summary must drop "None of the errors leads to a reconnect". The Message field's doc currently ties the message to methods that do not reconnect. It should say the message follows the type name when a call times out without a retry, or when reconnecting fails. The class header's "the rest only report the error" is still true, because AS_Execute still never reconnects. BuscarFechaServidor's note about two spaces also stays correct.

A test should pin down four cases on a channel that has been forced into the Faulted state. First, BuscarFechaServidor and Generic succeed when the endpoint is reachable again. Second, the text matches today's exactly when the endpoint stays unreachable. Third, the COMException raised by a rejected repeated login carries the login's error text. Fourth, a TimeoutException still produces the inactivity message without any second call reaching the service. Existing calls on a healthy channel should not change at all.

@@ -52,9 +52,29 @@
         private string g_valueB;
         /// <summary>
         /// Spanish user message saying the inactivity time was exceeded and asking the user to log
-        /// in again. Methods that do not reconnect add it after the exception type name.
+        /// in again. It follows the exception type name when a call times out without a retry, or
+        /// when a transport failure cannot be recovered by reconnecting.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Builds the error for a call whose reconnect or single retry failed as well. A
+        /// COMException, such as the one InicializaServer raises for a rejected login, is kept; a
+        /// service fault gives its own message; a further transport failure or timeout gives the
+        /// inactivity message after the type name of the first failure, so the caller still sees
+        /// that message when the session cannot be restored; anything else gives its type name and
+        /// message. The separator goes between the type name and the text.
+        /// </summary>
+        private COMException RetryFailure(Exception first, Exception retry, string separator)
+        {
+            if (retry is COMException)
+                return (COMException)retry;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (retry is FaultException)
+                return new COMException(retry.Message);
+            if (retry is CommunicationException || retry is TimeoutException)
+                return new COMException(first.GetType().FullName + separator + Message);
+            return new COMException(retry.GetType().FullName + separator + retry.Message);
+        }
         /// <summary>
         /// COM creates the object through this parameterless constructor. No channel exists until
         /// Set_Appserver is called.
@@ -388,7 +408,9 @@
         }
 
         /// <summary>
-        /// Never reconnects. Both transport errors give the inactivity message.
+        /// After a CommunicationException it reconnects and repeats the call once; only when that
+        /// fails too does the caller get the inactivity message. A timeout still gives the
+        /// inactivity message without a retry.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -419,7 +441,19 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + Message);
+                // The session is rebuilt with the stored login and the call is repeated once with
+                // the same input.
+                try
+                {
+                    InicializaServer();
+                    i = service.Generic(pArrIN, out pArrOUT);
+                    pDataOUT = pArrOUT;
+                    return i;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(e, retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -447,12 +481,21 @@
             }
             catch (CommunicationException e)
             {
+                // Reconnects and repeats the call once before giving the inactivity message.
+                try
+                {
+                    InicializaServer();
+                    return service.BuscarFechaServidor();
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(e, retryError, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (System.Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -472,7 +515,15 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                try
+                {
+                    InicializaServer();
+                    service.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(e, retryError, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -502,8 +553,52 @@
             }
             catch (CommunicationException e)
             {
+                try
+                {
+                    InicializaServer();
+                    service.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pArrOUT);
+                    pDataOUT = pArrOUT;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(e, retryError, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
+            catch (System.Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's integer unchanged. pDataIN must be an object[].
+        /// </summary>
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                return service.GenerarRMT((object[])pDataIN);
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    return service.GenerarRMT((object[])pDataIN);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(e, retryError, "  ");
+                }
+            }
             catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
@@ -515,13 +610,14 @@
         }
 
         /// <summary>
-        /// Returns the service's integer unchanged. pDataIN must be an object[].
-        /// </summary>
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                return service.GenerarRMT((object[])pDataIN);
+        /// The input must be an object[]. A CommunicationException leads to one reconnect and
+        /// retry; a timeout still gives the inactivity message.
+        /// </summary>
+        public void AsignaEmpresa (object pDataIN)
+        {
+            try
+            {
+                service.AsignaEmpresa((object[])pDataIN);
             }
             catch (FaultException e)
             {
@@ -529,34 +625,15 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// The input must be an object[]. None of the errors leads to a reconnect.
-        /// </summary>
-        public void AsignaEmpresa (object pDataIN)
-        {
-            try
-            {
-                service.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                try
+                {
+                    InicializaServer();
+                    service.AsignaEmpresa((object[])pDataIN);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(e, retryError, "  ");
+                }
             }
             catch (TimeoutException e)
             {
